While drawing ducts or wires, clicking close to a corner or end of an existing run usually connects slightly beside it instead of at it. The vertex is picked only when the click lies past the end of a segment, although vertices are meant to win over mid-segment branch points. HVAC zones make this worse: a click inside a zone connects to the zone even when a duct or device is within reach. Any duct or wire vertex within the snap tolerance should beat a mid-segment point, and a zone should be chosen only when nothing else is in reach.

The summary on ResolveHvacConnection promises that a duct vertex or a device, at priority 0, beats a mid-segment branch at priority 1 even when the branch is closer. The duct case does not deliver that. It projects the click onto each segment, keeps that single point if it is within tolerance, and gives it priority 0 only if the projection happens to sit within 1e-9 of the segment's start or end.

A projection lands on an end only when the click is level with that end or past it. For a click anywhere alongside the segment the projection is an interior point, so the candidate gets priority 1 and the vertex is never put forward. The ranking cannot prefer something it has not been offered. The fault is therefore in how candidates are gathered, not in how they are compared.

Take a duct from (0,0) to (10,0), a tolerance of 0.5 and a click at (0.2, 0.1). The present lines project to (0.2, 0), distance 0.1, priority 1, and that is the only candidate from this duct. The new connection starts 0.2 units along the duct instead of at its end. With the change, (0,0) is offered as well, at distance about 0.22 and priority 0, so it wins.

Corners show it more clearly. Give the duct a third point at (10,5) and click at (9.8, 0.1), on the inside of the bend. One segment offers (9.8, 0) at distance 0.1 and the other offers (10, 0.1) at distance 0.2, both at priority 1, so the corner at (10,0) is missed although it is about 0.22 away. Only clicks on the outer side, such as (10.1, -0.1), fall on the vertex today.

Wires have the same weakness without even the partial remedy. Their branch offers only the projection on each segment, always at priority 2, so an interior point beside a corner and a true end rank alike. Someone aiming at a wire's end from alongside it gets a tap just short of that end. Since both resolvers walk consecutive points in the same way, I want one rule for both.

Zones are the second reason a duct vertex can be lost. The footprint case adds every element it handles at priority 0, and a click inside a footprint stands as its own connection point at distance 0. That is right for a register or an air handler, whose footprint is the thing being aimed at. A zone can surround the very ducts and devices the user is trying to reach, so the same treatment lets it beat them.

For example, put a zone over the square from (0,0) to (20,20) and a duct from (2,10) to (12,10) inside it, then click at (5, 10.2). The duct offers (5,10) at distance 0.2 and priority 1; the zone offers (5, 10.2) at distance 0 and priority 0. The zone wins today. Offering more vertices alone would not help, because at equal priority a vertex at any positive distance would probably still lose to the zone's zero.

So I rank zones at 2, behind duct branches at 1, and leave the other footprints at 0. In the example the duct branch then wins. A click in an open part of the zone still connects to it, because no better candidate exists there. Dropping zones from the resolver would be simpler, but it would take away a connection that exists today, and I see no reason to do that.

For the vertices I considered just relaxing the 1e-9 comparison to the snap tolerance. That would raise the priority of a projection near an end but would still connect at the projection, (0.2, 0) in the first example, so the joint would remain off the vertex. The location has to change too, which means offering the segment's ends as candidates of their own.

I put the search in one private helper that both resolvers call, FindRunConnections. It returns the location, the distance and whether the location is a vertex, and each resolver maps that flag onto its own priorities: 0 and 1 for ducts, 2 and 3 for wires. Panel nodes at 0 and device centres at 1 therefore still come ahead of anything a wire offers, so a wire ending at a device's centre does not start taking clicks away from the device.

The helper keeps the pairing through Zip, so a run with fewer than two points still contributes nothing. If a segment's projection is out of reach, its ends are no closer, so the whole segment can be skipped. If the projection is already on a vertex I keep it as it is and do not add the ends; the other end could only be further away. An interior corner may be offered by both of its segments, which is harmless, since both entries name the same element and the same point.

There is a cost to accept. On a segment shorter than the tolerance at the current zoom, a vertex is in reach of any click on the segment itself, so its middle cannot be picked that way until the user zooms in. A vertex on one duct also now beats a closer branch point on a neighbouring duct. Both follow from the priority the summary already states, and a separate, smaller vertex tolerance would be one more number to explain for little gain.

I leave the rest of each target alone. Ducts still use the "Branch" port at a vertex, and wires still use "Electrical" with a Nearest snap carrying the wire's id. Switching wire vertices to an Endpoint snap is tempting, but it would alter what is reported for clicks past a wire's end, which already connect at the right place. The two summaries do need updating, because the electrical one lists wire segments at 2 and the HVAC one says nothing of zones.

Tests should pin the click at (0.2, 0.1) to (0,0) for a duct and for a wire, the inside of a bend to its corner, and a click at (5, 0.1) on the first duct to the branch point (5,0). For zones, one case should have a duct within reach and expect the duct, and another should have nothing else nearby and expect the zone at the clicked point. A wire vertex close to a device centre, with both in reach, should still yield the device.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Returns null unless a duct tool is active. Ducts count only on the tool's own air path. A
     /// lower priority always wins, so a duct vertex or a device (priority 0) beats a mid-segment
-    /// branch (priority 1) even when the branch is closer.
+    /// branch (priority 1) even when the branch is closer. A zone (priority 2) connects only when
+    /// no duct or device is in reach.
     /// </summary>
     private HvacUiConnectionTarget? ResolveHvacConnection(Point2D point)
     {
@@ -41,21 +42,13 @@
             switch (element)
             {
                 case DuctRun duct when duct.Duct.AirPath == airPath:
-                    // Zip pairs each point with the next, so n points give n−1 segments and a run
-                    // with fewer than two points contributes nothing.
-                    foreach (LineSegment segment in duct.Geometry.Points.Zip(duct.Geometry.Points.Skip(1), static (first, second) => new LineSegment(first, second)))
+                    // Vertices (0) outrank branch points in the middle of a segment (1).
+                    foreach ((Point2D location, double distance, bool isVertex) in FindRunConnections(duct.Geometry.Points, point, tolerance))
                     {
-                        Point2D projection = segment.Project(point);
-                        double distance = projection.DistanceTo(point);
-                        if (distance <= tolerance)
-                        {
-                            // Priority is 0 when the projection lands on a segment end within
-                            // 1e-9, so vertices outrank branch points in the middle of a segment.
-                            candidates.Add((
-                                new HvacUiConnectionTarget(duct.Id, "Branch", projection),
-                                distance,
-                                projection.DistanceTo(segment.Start) <= 1e-9 || projection.DistanceTo(segment.End) <= 1e-9 ? 0 : 1));
-                        }
+                        candidates.Add((
+                            new HvacUiConnectionTarget(duct.Id, "Branch", location),
+                            distance,
+                            isVertex ? 0 : 1));
                     }
                     break;
                 // Registers match only when their air path agrees with the tool's. Otherwise, and
@@ -80,7 +73,10 @@
                         double distance = candidate.DistanceTo(point);
                         if (distance <= tolerance)
                         {
-                            candidates.Add((new HvacUiConnectionTarget(element.Id, HvacPortName(element, airPath), candidate), distance, 0));
+                            // A zone can surround ducts and devices, and a click inside it is always
+                            // at distance 0, so it ranks last (2) to keep from hiding them.
+                            int priority = element is HvacZone ? 2 : 0;
+                            candidates.Add((new HvacUiConnectionTarget(element.Id, HvacPortName(element, airPath), candidate), distance, priority));
                         }
                     }
                     break;
@@ -94,6 +90,49 @@
             .ThenBy(static candidate => candidate.Distance)
             .Select(static candidate => candidate.Target)
             .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Finds where a click can join a duct or wire run. Each segment in reach offers its point
+    /// nearest the click, plus either of its ends that is in reach. The ends are needed because a
+    /// click alongside a segment projects to its interior, even right beside a corner.
+    /// </summary>
+    private static List<(Point2D Location, double Distance, bool IsVertex)> FindRunConnections(
+        IEnumerable<Point2D> runPoints,
+        Point2D point,
+        double tolerance)
+    {
+        List<(Point2D Location, double Distance, bool IsVertex)> connections = [];
+        // Zip pairs each point with the next, so n points give n−1 segments and a run with fewer
+        // than two points contributes nothing.
+        foreach (LineSegment segment in runPoints.Zip(runPoints.Skip(1), static (first, second) => new LineSegment(first, second)))
+        {
+            Point2D projection = segment.Project(point);
+            double distance = projection.DistanceTo(point);
+            if (distance > tolerance)
+            {
+                // No part of the segment is closer, so its ends are out of reach too.
+                continue;
+            }
+
+            bool onVertex = projection.DistanceTo(segment.Start) <= 1e-9 || projection.DistanceTo(segment.End) <= 1e-9;
+            connections.Add((projection, distance, onVertex));
+            if (onVertex)
+            {
+                continue;
+            }
+
+            foreach (Point2D vertex in new[] { segment.Start, segment.End })
+            {
+                double vertexDistance = vertex.DistanceTo(point);
+                if (vertexDistance <= tolerance)
+                {
+                    connections.Add((vertex, vertexDistance, true));
+                }
+            }
+        }
+
+        return connections;
     }
 
     /// <summary>
@@ -282,8 +321,9 @@
     }
 
     /// <summary>
-    /// Priorities rank panel nodes (0) ahead of device centres (1) and wire segments (2). Unlike
-    /// the HVAC resolver, this one does not check the active tool.
+    /// Priorities rank panel nodes (0) ahead of device centres (1), wire vertices (2) and branch
+    /// points in the middle of a wire segment (3). Unlike the HVAC resolver, this one does not
+    /// check the active tool.
     /// </summary>
     private ElectricalConnectionTarget? ResolveElectricalConnection(Point2D point)
     {
@@ -346,23 +386,18 @@
             }
             else if (electrical is ElectricalWire wire)
             {
-                // Wires offer a branch point on any segment, with the same pairing of consecutive
-                // points as ducts.
-                foreach (LineSegment segment in wire.Geometry.Points.Zip(wire.Geometry.Points.Skip(1), static (start, end) => new LineSegment(start, end)))
+                // Wires offer their vertices (2) ahead of a branch point on any segment (3), with
+                // the same search as ducts.
+                foreach ((Point2D location, double distance, bool isVertex) in FindRunConnections(wire.Geometry.Points, point, tolerance))
                 {
-                    Point2D projection = segment.Project(point);
-                    double distance = projection.DistanceTo(point);
-                    if (distance <= tolerance)
-                    {
-                        candidates.Add((
-                            new ElectricalConnectionTarget(
-                                wire.Id,
-                                projection,
-                                "Electrical",
-                                new SnapCandidate(projection, ObjectSnapKind.Nearest, ElementId: wire.Id)),
-                            distance,
-                            2));
-                    }
+                    candidates.Add((
+                        new ElectricalConnectionTarget(
+                            wire.Id,
+                            location,
+                            "Electrical",
+                            new SnapCandidate(location, ObjectSnapKind.Nearest, ElementId: wire.Id)),
+                        distance,
+                        isVertex ? 2 : 3));
                 }
             }
         }
